There is no way to cancel the pending backup work of a single device. When a device is taken out of a schedule, the ScheduleQueue can only be emptied completely or popped one item at a time, and its MediaQueue can only be cleared as a whole. The same problem applies to the media windows. The queues should let callers drop every queued backup unit and media window that belongs to one device. Everything else should stay in its original order, the item count should stay correct, and callers should be able to see how much was dropped or is still pending.

ScheduleQueue holds BackupUnit items in a Queue<BackupUnit> and keeps a separate counter, total_itmes. HasItems and GetQueueCount read that counter rather than the queue. Each ScheduleQueue also owns a MediaQueue of MediaBackupUnit windows. The operations near the queues are narrow: QueueClear empties everything and zeroes the counter, and PopBackupUnit takes from the front. IsRemainCameraUID, according to its own comment, scans the queue under a lock and reports whether any unit's nUID matches an id. On MediaQueue the matching operations are QueueCount, QueueClear and the pop at the front.

That gives a caller a yes/no answer about whether a device still has work queued, but no way to act on the answer short of wiping the whole queue. A caller that needs to drop one device's work today has two options. It can pop everything and push back what it wants to keep. That goes through PushBackupUnit and PopBackupUnit, so the counter stays right, but the scheduling code has to repeat the logic every time. Or it can clear the queue and rebuild it. Both are awkward. The media windows have the same gap: a MediaBackupUnit carries the device id in m_nUID, yet MediaQueue offers no per-device access at all.

I want two things on each queue: a count of the entries for a given device, and the removal of those entries. On ScheduleQueue I also want the removal to cover that device's media windows. Cancelling a device's backups while leaving its media windows queued would leave half the work in place. So ScheduleQueue gets CountDeviceUnits and RemoveDeviceUnits, and MediaQueue gets CountDeviceWindows and RemoveDeviceWindows. RemoveDeviceUnits calls RemoveDeviceWindows on m_MediaQueue with the same id.

The matching rule follows IsRemainCameraUID exactly: a BackupUnit matches when nUID equals the id, and a MediaBackupUnit matches when m_nUID equals it. I am deliberately not special-casing Guid.Empty. A unit reset through init carries Guid.Empty as nUID, and IsRemainCameraUID already answers true for Guid.Empty when such a unit is queued. Count and removal must agree with that check. Otherwise a caller could be told a device still has work and then find that nothing can be removed.

For the filtering itself, the code already suggests one approach: the rebuild used by InsertFrontQueue, which drains into a fresh queue and then points the field at it. I am not copying that here. For the schedule queue, IsRemainCameraUID locks on the queue object held in the field. Swapping the field while another thread holds or waits on the lock for the old object would leave the two threads guarding different objects. Also, the queue object a ScheduleQueue holds may have been handed in by a caller, and replacing it would silently detach that caller's reference. So I filter in place. I read the current count once, then dequeue exactly that many items. Each item either counts as removed or is enqueued again at the back. After exactly that many steps, the survivors have cycled once through the queue and stand in their original relative order in the same object. The ScheduleQueue version does this inside lock (m_queueBackupUnit), the same lock IsRemainCameraUID takes, and CountDeviceUnits uses that lock too.

For MediaQueue the in-place approach has a second benefit. Its Copy comment notes that MemberwiseClone shares the inner queue until InsertFrontQueue replaces it on one side. Because RemoveDeviceWindows keeps the object, a removal through either the copy or the original is seen by both, just as Push and QueueClear are. That comment needs a sentence saying so, or it would suggest that only InsertFrontQueue matters for sharing.

The counter is the part that has to change in step with the queue. The header states that only ScheduleQueue's own methods keep total_itmes in line with the queue, so RemoveDeviceUnits must set it. Decrementing it per removed item is not enough; I set it from m_queueBackupUnit.Count after the filter, inside the lock. That makes the counter exact afterwards. It also resynchronises the counter if it had drifted because someone changed the queue object behind the class's back. The header comment gets one sentence about the new per-device operations, since it describes what each queue does.

Null entries need a decision. The queues do not obviously refuse nulls on every path, so I assume one can end up inside. A null has no id, so it can never belong to a device. The count methods skip nulls, and the removals keep them in place instead of dereferencing them. This makes removal strictly narrower than a clear: it only ever drops entries that provably match.

There is also a question of what RemoveDeviceUnits should return and what it should leave alone. It returns the number of backup units dropped, which is what a caller wants for checks or messages. The media removal result is discarded there, and a caller that cares can call CountDeviceWindows beforehand. The method does not touch m_nCurrentDeviceUID or CurrentStatus. Whether cancelling the current device should also reset those is a decision for the scheduling code that owns them. Doing it here would quietly change state that other code probably reads. The doc comment says so plainly.

A concrete case. Take a schedule queue holding units A (device D1), B (device D2) and C (device D1), with GetQueueCount at 3, and a media queue holding windows W1 for D1 and W2 for D2. Today IsRemainCameraUID(D1) returns true, and one way to drop A and C is to pop all three and push B back. With the new lines, CountDeviceUnits(D1) returns 2 and RemoveDeviceUnits(D1) returns 2. After that the queue holds just B, GetQueueCount returns 1, HasItems is still true, IsRemainCameraUID(D1) is false, and the media queue holds only W2. A second call to RemoveDeviceUnits(D1) returns 0 and changes nothing.

A second case covers ordering and the empty situation. If the queue holds B, A, D, C with A and C for D1 and the others for D2, removal leaves B then D, in that order. PopBackupUnit then returns B first. On an empty queue the loop runs zero times, the counter is set to 0, and the method returns 0. For a media queue with only D1 windows, RemoveDeviceWindows(D1) leaves QueueCount at 0, HasItems false, and Pop returning null.

Nothing existing changes behaviour. PushBackupUnit, PopBackupUnit, InsertFrontQueue, both clears, SetMediaOpenTime and the helpers in SystemControl1 are untouched. All current callers get exactly what they get today, including the checks on QueueClear(2), the 25 CanIRecord entries and the media time windows.

A test should pin down the removal count, the surviving order, and that GetQueueCount and HasItems agree with the queue afterwards. It should also check that IsRemainCameraUID turns false for the removed device, that the device's media windows are gone while other devices' windows remain, and that a null unit queued through InsertFrontQueue survives a removal without throwing. One more case worth pinning is that a MediaQueue copy made before RemoveDeviceWindows sees the same filtered contents afterwards.

@@ -3,7 +3,8 @@
  * span of recording to back up, and ScheduleQueue queues those units. ScheduleQueue keeps its own
  * item counter, so HasItems and GetQueueCount read total_itmes rather than the queue, and only its
  * own methods keep the two in step. MediaQueue queues MediaBackupUnit windows, which
- * SetMediaOpenTime builds from a day and whole hours without queueing them. SystemControl1
+ * SetMediaOpenTime builds from a day and whole hours without queueing them. Both queues can
+ * count and drop the entries of one device while keeping the rest in order. SystemControl1
  * supplies a registry lookup and a fixed-width time formatter.
  */
 using CommonLib;
@@ -155,8 +156,23 @@
         }
 
         /// <summary>
+        /// Counts the windows whose m_nUID equals deviceUID; null entries are skipped.
+        /// </summary>
+        public int CountDeviceWindows(Guid deviceUID)
+        {
+            int count = 0;
+            foreach (MediaBackupUnit item in m_MediaBackupUnit)
+            {
+                if (item != null && item.m_nUID == deviceUID)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies only the reference to the inner queue, so the copy and the
         /// original share the same items until InsertFrontQueue on either one replaces that object.
+        /// RemoveDeviceWindows filters the shared object in place, so its result shows in both.
         /// </summary>
         public MediaQueue Copy()
         {
@@ -166,6 +182,29 @@
         public void QueueClear()
         {
             m_MediaBackupUnit.Clear();
+        }
+
+        /// <summary>
+        /// Drops every window whose m_nUID equals deviceUID and keeps the others, null entries
+        /// included, in their original order. The queue object itself is kept rather than
+        /// replaced. Returns how many windows were dropped.
+        /// </summary>
+        public int RemoveDeviceWindows(Guid deviceUID)
+        {
+            int removed = 0;
+            int pending = m_MediaBackupUnit.Count;
+
+            while (pending > 0)
+            {
+                MediaBackupUnit item = m_MediaBackupUnit.Dequeue();
+                pending--;
+
+                if (item != null && item.m_nUID == deviceUID)
+                    removed++;
+                else
+                    m_MediaBackupUnit.Enqueue(item);
+            }
+            return removed;
         }
 
         public bool HasItems()
@@ -377,6 +416,24 @@
         }
 
         /// <summary>
+        /// Counts the queued units whose nUID equals deviceUID, under the same lock as
+        /// IsRemainCameraUID; null entries are skipped.
+        /// </summary>
+        public int CountDeviceUnits(Guid deviceUID)
+        {
+            int count = 0;
+            lock (m_queueBackupUnit)
+            {
+                foreach (BackupUnit backupInfo in m_queueBackupUnit)
+                {
+                    if (backupInfo != null && backupInfo.nUID == deviceUID)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Locks on the queue object currently held in the field while scanning, and returns true
         /// at the first unit whose nUID equals the given id.
         /// </summary>
@@ -400,6 +457,36 @@
         }
 
         /// <summary>
+        /// Cancels the pending work of one device: drops every unit whose nUID equals deviceUID and
+        /// every media window whose m_nUID equals it, keeps the rest (null units included) in their
+        /// original order, and recounts total_itmes. The queue object is filtered in place under the
+        /// same lock as IsRemainCameraUID, so the object in use stays the same. m_nCurrentDeviceUID
+        /// and CurrentStatus are left alone. Returns how many backup units were dropped.
+        /// </summary>
+        public int RemoveDeviceUnits(Guid deviceUID)
+        {
+            int removed = 0;
+            lock (m_queueBackupUnit)
+            {
+                int pending = m_queueBackupUnit.Count;
+                while (pending > 0)
+                {
+                    BackupUnit item = m_queueBackupUnit.Dequeue();
+                    pending--;
+
+                    if (item != null && item.nUID == deviceUID)
+                        removed++;
+                    else
+                        m_queueBackupUnit.Enqueue(item);
+                }
+                total_itmes = m_queueBackupUnit.Count;
+            }
+
+            m_MediaQueue.RemoveDeviceWindows(deviceUID);
+            return removed;
+        }
+
+        /// <summary>
         /// Keeps only units whose start hour equals hour, in their original order, then passes the
         /// filtered queue to SetQueue, which clears the old queue and recounts. Example: units
         /// starting at hours 2, 3 and 3 with hour 3 leave two items.
